PhoneHelper reports its failures in ways that are hard to act on. The int overload of IsValidPhoneNumber claims to reject unknown number types, but any integer gets through and the call quietly returns false. Rejected input in AddCountryCodeToNationalNumber is logged as "An unexpected error occurred", and the log entry says nothing about which country code or format was wrong. A national number given without a country code is logged as a bare parse error. Undefined number types should be refused clearly, and each log entry should say what was rejected and why. No phone number should be written to the logs.

The int overload of IsValidPhoneNumber turns each int into a PhoneNumberType with Enum.TryParse(numberType.ToString(), out pt). It throws only when that call fails. Enum.TryParse accepts any numeric string, though, and returns the raw value even when no member has it. So the guard can never fire. IsValidPhoneNumber("+33612345678", 42) builds a filter holding (PhoneNumberType)42. No real number type ever equals it, so the method returns false and the caller never learns the argument was wrong. I want an explicit Enum.IsDefined(typeof(PhoneNumberType), numberType) check followed by a plain cast. Failures should raise an ArgumentOutOfRangeException that names the parameter and lists the accepted values with their ints, so the fix is obvious from the message. Under the new code the call with 42 throws. That is the only result callers will see change, and it only affects a call that was already wrong. Defined values such as (int)PhoneNumberType.FIXED_LINE convert as before, so checking a mobile number against FIXED_LINE still gives false. A null array still falls back to the default types.

I am choosing Enum.IsDefined over keeping TryParse with an extra range check. TryParse on a stringified int gives no benefit at all, and a direct cast after IsDefined states the intent. ArgumentOutOfRangeException derives from Exception, so any caller that caught the old generic exception still catches this one.

AddCountryCodeToNationalNumber checks its own input by throwing ArgumentException. Its single catch block then logs that exception as "An unexpected error occurred: Invalid country code format." The failure is expected, but it is reported as a surprise, and the message leaves out the rejected country code and the format that was required. I want a separate catch for ArgumentException that logs "Could not add country code to phone number" plus the reason. The generic catch stays for real surprises and now names the country code it was working with. The thrown messages get more specific too. A bad country code shows its value and the rule the regex enforces: one to three digits, optionally prefixed with '+'. A bad national number shows only its length next to the expected 4 to 14 digits, so nothing personal reaches the log. I am not passing a paramName to these ArgumentExceptions, because the framework would append it to ex.Message and clutter the logged text. The method still returns the number unchanged on failure, just as it does today.

Take AddCountryCodeToNationalNumber("612345678", "abcd"). Today it logs "An unexpected error occurred: Invalid country code format." and returns "612345678". Afterwards it returns the same string and logs "Could not add country code to phone number: Invalid country code format: 'abcd'. Expected 1 to 3 digits, optionally prefixed with '+'." That assumes the countries list probably has no entry for "abcd", which I still have to check.

In the private IsValidPhoneNumber, parsing is called with a null region. Any number without a leading '+' therefore fails with INVALID_COUNTRY_CODE. A common case is a national number with no country code given, such as "0612345678". Today the log gets only "Error parsing phone number:" followed by the library's text. The exception's ErrorType already tells us what went wrong, so I will put it in the message. When the error is INVALID_COUNTRY_CODE and no countryCode was supplied, I will spell out the real cause: the number has no international prefix and no country code was provided. I qualify ErrorType with the PhoneNumbers namespace, as the file already does for PhoneNumbers.PhoneNumber, to avoid any clash with the project's own enum namespace. The generic catch now says the error happened while validating and includes the country code, or "none". It still never includes the number.

For "0612345678" with no country code, the method returns false today and returns false afterwards. Only the log line gains its explanation. Known callers pass a number with a '+' prefix, a national number with a country code such as "33", or, like MessageHelper and the "12" test, a number with no country code at all. The first two paths never reach the catch blocks, and the last returns false either way, so their results do not change.

One edge case: if AddCountryCodeToNationalNumber rejects its input and returns the number unchanged, the parse that follows fails as well. That produces two log entries. The first now gives the actual cause and the second names the parse error type, which is an improvement over two vague lines. The obsolete ValidatePhoneNumber keeps its silent catch, because it is on its way out.

A test should check that IsValidPhoneNumber(anyNumber, 42) throws ArgumentOutOfRangeException. It should also check that the FIXED_LINE case still returns false, and that AddCountryCodeToNationalNumber returns its input unchanged for an invalid country code.

@@ -55,12 +55,16 @@
             }
             catch (NumberParseException ex)
             {
-                ExceptionHelper.Log("Error parsing phone number: " + ex.Message, ex);
+                // Without a '+' prefix and a country code the number cannot be attributed to a region
+                string reason = ex.ErrorType == PhoneNumbers.ErrorType.INVALID_COUNTRY_CODE && string.IsNullOrEmpty(countryCode)
+                    ? "the number has no international prefix and no country code was provided"
+                    : ex.ErrorType.ToString();
+                ExceptionHelper.Log(String.Format("Error parsing phone number ({0}): {1}", reason, ex.Message), ex);
                 return false;
             }
             catch (Exception ex)
             {
-                ExceptionHelper.Log("An unexpected error occurred: " + ex.Message, ex);
+                ExceptionHelper.Log(String.Format("An unexpected error occurred while validating phone number (country code: {0}): {1}", countryCode ?? "none", ex.Message), ex);
                 return false;
             }
         }
@@ -71,12 +75,16 @@
             //Convert the int array to a PhoneNumberType array
             List<PhoneNumberType> phoneNumberTypes = numberTypes?.ToList().ConvertAll(new Converter<int, PhoneNumberType>(numberType =>
             {
-                PhoneNumberType pt;
-                if (!Enum.TryParse(numberType.ToString(), out pt))
-                {
-                    throw new Exception(String.Format("Invalid number type: {0}", numberType));
-                }
-                return pt;
+                // Enum.TryParse accepts any numeric string, so check that the value is actually defined
+                if (!Enum.IsDefined(typeof(PhoneNumberType), numberType))
+                {
+                    string expected = String.Join(", ", Enum.GetValues(typeof(PhoneNumberType))
+                        .Cast<PhoneNumberType>()
+                        .Select(t => String.Format("{0} ({1})", t, (int)t)));
+                    throw new ArgumentOutOfRangeException(nameof(numberTypes), numberType,
+                        String.Format("Invalid number type: {0}. Expected one of: {1}", numberType, expected));
+                }
+                return (PhoneNumberType)numberType;
             }));
 
             //Default to an empty list when no number type is provided
@@ -126,7 +134,7 @@
                     System.Text.RegularExpressions.Regex countryCodeRegex = new System.Text.RegularExpressions.Regex(@"^\+?[1-9]\d{0,2}$");
                     if (!countryCodeRegex.IsMatch(countryCode) && !CountriesHelper.Countries.Exists(c => c.phone_code == countryCode))
                     {
-                        throw new ArgumentException("Invalid country code format.");
+                        throw new ArgumentException(String.Format("Invalid country code format: '{0}'. Expected 1 to 3 digits, optionally prefixed with '+'.", countryCode));
                     }
 
                     if (!countryCode.StartsWith("+"))
@@ -139,17 +147,22 @@
                     System.Text.RegularExpressions.Regex phoneNumberRegex = new System.Text.RegularExpressions.Regex(@"^\d{4,14}$");
                     if (!phoneNumberRegex.IsMatch(phoneNumber))
                     {
-                        throw new ArgumentException("Invalid phone number format.");
+                        throw new ArgumentException(String.Format("Invalid national phone number format: expected 4 to 14 digits without separators, got {0} character(s).", phoneNumber.Length));
                     }
 
                     // Concatenate the country code and phone number
                     phoneNumber = countryCode + phoneNumber;
                 }
             }
+            catch (ArgumentException ex)
+            {
+                // Input rejected by validation: the phone number is returned unchanged
+                ExceptionHelper.Log("Could not add country code to phone number: " + ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Log any exceptions that may occur during the process
-                ExceptionHelper.Log("An unexpected error occurred: " + ex.Message, ex);
+                // Log any other exceptions that may occur during the process
+                ExceptionHelper.Log("An unexpected error occurred while adding country code '" + countryCode + "': " + ex.Message, ex);
             }
 
             return phoneNumber;
